The countdown clock can only run once, straight through. The pause, resume and restart methods exist but are empty and private, so no other script can pause or restart the clock. When it reaches zero it never stops. It keeps recomputing negative times every frame and gives nothing another script could check to learn that time is up. I want the clock to be pausable, resumable and restartable from other scripts, with paused time not counted. It should stop cleanly at 00:00 and report that it has finished. A restart should reread minutos and segundos.

Today `IniciarTemporizador` stores the total as `minutos * 60 + segundos`, records `Time.time` in `tiempoInicial` and sets `temporizadorActivo`. Each frame, `Update` computes `(int)(tiempoSegundos + (tiempoInicial - Time.time))` and, while that is not negative, passes it to `AniSpriteFunction` once for each of the four digit objects. `ReiniciarTemporizador`, `ContinuarTemporizador` and `PausarTemporizador` are private and have empty bodies. Nothing ever clears `temporizadorActivo`. Once the time passes zero the clock keeps running the subtraction every frame and skips the drawing, so there is no state at all for "finished".

Those three empty methods already carry the right names, so I implement them and make them public. That lets a menu or game-over script drive the clock by names that already exist. Going from private to public breaks nothing. The scene setup only adds the component and assigns `minutos`, `segundos` and the four digit objects, and all of that keeps working.

For pausing I keep the model the file already uses, where time left is derived from elapsed time and not decremented per frame. A pause records `Time.time` in a new `momentoPausa` and switches `temporizadorActivo` off, so `Update` does nothing while paused. On resume, I push `tiempoInicial` forward by `Time.time - momentoPausa`, so the paused span never counts against the total. I considered the alternative the code hints at: store the remaining seconds at pause and rebuild `tiempoSegundos` from them. That would mix integer seconds with the fractional part already elapsed, so a resume could drop or repeat part of a second. Shifting the start time keeps the exact float arithmetic.

A separate `temporizadorPausado` flag is needed because `temporizadorActivo` alone cannot tell "paused" apart from "finished". Without it, `ContinuarTemporizador` after the end would shift `tiempoInicial` by a stale pause moment and restart a clock that has already run out. So continuing only acts when paused, and pausing only acts when active. Double calls become harmless.

For the end of the countdown I compute the remaining time as a float first. When it is `<= 0f`, I show 0, set `tiempoActualSegundos` to 0, turn the clock off and set `temporizadorTerminado`. Otherwise I truncate as before. On screen this changes nothing. Under the present lines, the cast truncates toward zero, so 00:00 is already drawn for remaining times from just under 1 down to just above -1. After that the digits freeze at 00:00. Under the new lines, 00:00 is drawn while the remaining time is in (0, 1) and once more at the stopping frame, then stays. The only difference is that the clock now stops instead of spinning. Other scripts read the finished state through a read-only `Terminado` property, which they must call by that name.

Since the four `AniSpriteFunction` calls are now needed in three places (the running branch, the stopping branch and the reset), I gather them into a private `MostrarTiempo(int)`. The arguments stay exactly as they are: ten columns, one row, no start offsets, ten frames, and the same name strings. The digit arithmetic inside `AniSpriteFunction` is untouched.

`IniciarTemporizador` also clears the paused and finished flags, sets `tiempoActualSegundos` to the full total and draws it at once. That gives `ReiniciarTemporizador` its behaviour for free. It simply calls `IniciarTemporizador`, which rereads `minutos` and `segundos`, so a script can change the inspector values and restart with the new total. Drawing in the reset also means the digits show the full time on the first frame instead of whatever the texture offset happened to be. The caller assigns the digit objects right after `AddComponent`, before `Start` runs, so they are probably set by the time `IniciarTemporizador` draws. A missing digit object would already fail in `Update` today, so drawing at start adds no new failure.

Take the scene's values, 2 minutes and 30 seconds, so `tiempoSegundos` is 150, starting at time 0. At 40.3 the clock shows 109, that is 01:49, and a pause is taken. On resume at 55.3, `tiempoInicial` becomes 15. At 60.3 the remaining time is 150 + 15 - 60.3 = 104.7, shown as 104, or 01:44. The present code has no pause, so at 60.3 it would show 89, or 01:29. With no pause at all, at time 150.4 the present code computes (int)(-0.4) = 0 and stays active forever. The new code sees -0.4 <= 0, draws 00:00, turns off and reports finished.

There are a few edge cases. A total of zero, with both fields 0, finishes on the first `Update`. Restarting while paused clears the paused flag, so a later resume does nothing and the fresh countdown runs normally. Pausing after the end, or resuming without a pause, is ignored. Minute values above 99 still wrap in the digit arithmetic as before. That is a display limit of four digits, and I leave it alone.

The header comment currently says only that Start fixes the total and Update derives the seconds. I extend it to describe pause, resume, restart and the stop at zero. I also reword the comment in `Update` that says the digits stop updating once the value goes negative, because that is no longer how the end works.

A test should pin down several things. Pause and resume must leave the shown value unchanged across the pause. `Terminado` must become true exactly when the float remainder reaches zero, and must stay false while paused. `ContinuarTemporizador` without a prior pause must not move `tiempoInicial`. A restart after changing `segundos` must show the new total on the same frame.

@@ -2,7 +2,8 @@
  * Counts down from the minutos and segundos set in the inspector and shows the time left as four
  * digit sprites, MM:SS. Start fixes the total and the start time. Each frame, Update works out the
  * whole seconds left from Time.time, and AniSpriteFunction picks one digit per object and moves
- * its texture window to that digit's frame.
+ * its texture window to that digit's frame. Other scripts can pause, continue and restart the
+ * countdown; paused time is not counted. At zero the clock shows 00:00, stops and reports Terminado.
  */
 using UnityEngine;
 
@@ -17,7 +18,14 @@
 	private int tiempoSegundos;
 	private int tiempoActualSegundos;
 	private bool temporizadorActivo;
+	private bool temporizadorPausado;
+	private bool temporizadorTerminado;
 	private float tiempoInicial;
+	private float momentoPausa;
+	
+	public bool Terminado {
+		get { return temporizadorTerminado; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -28,35 +36,61 @@
 	void Update () {
 		
 		if(temporizadorActivo){
-			// The time left comes from elapsed time, not a per-frame decrement, and the digits
-			// stop updating once this goes negative.
-			tiempoActualSegundos = (int)(tiempoSegundos + (tiempoInicial - Time.time));
-			if(tiempoActualSegundos >= 0){
-				AniSpriteFunction(aMinutos,tiempoActualSegundos,10,1,0,0,10,"aMinutos");
-				AniSpriteFunction(bMinutos,tiempoActualSegundos,10,1,0,0,10,"bMinutos");
-				AniSpriteFunction(aSegundos,tiempoActualSegundos,10,1,0,0,10,"aSegundos");
-				AniSpriteFunction(bSegundos,tiempoActualSegundos,10,1,0,0,10,"bSegundos");
+			// The time left comes from elapsed time, not a per-frame decrement. Time spent paused
+			// is added to tiempoInicial on resume, so it never counts against the total. Once the
+			// time left reaches zero the clock shows 00:00 and stops.
+			float restante = tiempoSegundos + (tiempoInicial - Time.time);
+			if(restante <= 0f){
+				tiempoActualSegundos = 0;
+				MostrarTiempo(tiempoActualSegundos);
+				temporizadorActivo = false;
+				temporizadorTerminado = true;
+			}else{
+				tiempoActualSegundos = (int)restante;
+				MostrarTiempo(tiempoActualSegundos);
 			}
 		}
 		
 	}
 	
-	private void ReiniciarTemporizador(){
-		
+	public void ReiniciarTemporizador(){
+		IniciarTemporizador();
 	}
 	
-	private void ContinuarTemporizador(){
-		
+	public void ContinuarTemporizador(){
+		if(!temporizadorPausado){
+			return;
+		}
+		// Shift the start forward by the paused span so the countdown picks up where it stopped.
+		tiempoInicial += Time.time - momentoPausa;
+		temporizadorPausado = false;
+		temporizadorActivo = true;
 	}
 	
-	private void PausarTemporizador(){
-		
+	public void PausarTemporizador(){
+		if(!temporizadorActivo){
+			return;
+		}
+		momentoPausa = Time.time;
+		temporizadorPausado = true;
+		temporizadorActivo = false;
 	}
 	
 	private void IniciarTemporizador(){
 		tiempoSegundos = minutos * 60 + segundos;
+		tiempoActualSegundos = tiempoSegundos;
 		tiempoInicial = Time.time;
 		temporizadorActivo = true;
+		temporizadorPausado = false;
+		temporizadorTerminado = false;
+		MostrarTiempo(tiempoActualSegundos);
+	}
+	
+	private void MostrarTiempo(int tiempo){
+		AniSpriteFunction(aMinutos,tiempo,10,1,0,0,10,"aMinutos");
+		AniSpriteFunction(bMinutos,tiempo,10,1,0,0,10,"bMinutos");
+		AniSpriteFunction(aSegundos,tiempo,10,1,0,0,10,"aSegundos");
+		AniSpriteFunction(bSegundos,tiempo,10,1,0,0,10,"bSegundos");
 	}
 	
 	private void AniSpriteFunction (GameObject aGameObject,int tiempo,int columnSize,int rowSize,int columnFrameStarted,int rowFrameStarted,int totalFrames,string aValue){
